The upload notification stays in the status bar after every queued upload has gone. It only disappears when the user taps it. Users can then think evidence is still uploading. The notification should go away by itself once the upload queue is empty.

Each timer tick in `Run` checks `UploadManagerService.SizeOfJobQueue`. When it is above zero, the tick posts the "Uploading your evidence" notification and then calls `StartQueue`. Nothing ever takes that notification down. The only way it leaves is the `AutoCancel` flag, which acts on a user tap. So after the queue drains, the status bar keeps saying evidence is uploading for as long as the user leaves it alone. Because every notify reuses the `BackupNotification` id, there is only ever one notification to clear, and that makes the fix simple.

I want the service to remember whether it has put the notification up, in a small `_notificationShown` field. After `StartQueue` returns, if the notification is up and the queue size is zero, a new `CancelNotification` helper cancels `BackupNotification` and clears the field. One option is to compare the queue size only within a single tick, before and after `StartQueue`. That fails if `StartQueue` hands work off and returns early: the queue would be non-empty at the end of that tick, and the next tick would see an empty queue with no record that a notification was showing. Keeping the flag across ticks means a later tick still cleans up. The flag also stops the service from fetching the notification manager and cancelling every second when nothing is showing.

Edge cases: the flag is touched only inside `Run` and the `CancelNotification` helper that `Run` calls. The `_processing` guard keeps ticks from overlapping, so the flag needs no extra locking. Cancelling is safe even if the user has already tapped the notification away, because cancelling a missing id does nothing. If new jobs arrive later, the next tick posts the notification again and sets the flag. The `BackupNotification` comment still holds as written.

Example: a tick sees 3 queued jobs. Today it posts the notification, and later ticks that see 0 jobs leave it in place. With the new lines, the first tick that ends with 0 jobs cancels it. A tick that sees 0 jobs and has shown nothing makes no cancel call at all. A test should check that a notification posted while jobs are queued is cancelled exactly once after the queue reaches zero.

@@ -28,6 +28,7 @@
         private Timer _timer;
         private readonly object _lock = new object();
         private bool _processing;
+        private bool _notificationShown;
 
         /// <summary>
         /// Returning null means the service can be started but not bound.
@@ -71,8 +72,15 @@
                 _processing = true;
             }
             if (UploadManagerService.SizeOfJobQueue > 0)
+            {
                 CreateNotification("Uploading your evidence", "Uploading evidence");
+                _notificationShown = true;
+            }
             UploadManagerService.StartQueue();
+            // Once the queue has drained, the upload notification is taken down so it does not
+            // stay in the status bar after the evidence has gone.
+            if (_notificationShown && UploadManagerService.SizeOfJobQueue == 0)
+                CancelNotification();
             // Cleared without the lock once StartQueue returns, so the next tick can process
             // again.
             _processing = false;
@@ -101,5 +109,12 @@
             notification.SetLatestEventInfo(Android.App.Application.Context, "Witness Confidential", notificationCentreText, null);
             notificationManager.Notify(BackupNotification, notification);
         }
+
+        private void CancelNotification()
+        {
+            var notificationManager = (NotificationManager) GetSystemService(NotificationService);
+            notificationManager.Cancel(BackupNotification);
+            _notificationShown = false;
+        }
     }
 }
